Every connection type has a fixed response wait. Ordinary requests wait 3 seconds over USB, RS-232 and TCP, 10 seconds through a DATA modem, and 15 seconds over the web or through the server. Software packets wait 10 seconds. Nobody can change these waits. On slow radio modems, congested networks or busy servers, replies arrive late. Operations then fail with a timeout, and the connection is treated as not responding. The user needs a way to lengthen the wait for one connection, and to return to the usual wait later. Out-of-range values must be kept within sensible limits. The bootloader wait and the software-packet wait must never become shorter than they are today.

Each connection stores its response wait in `_timeoutMs`. The private master constructor sets it once from the constructor chain: `TIMEOUT_MS` for USB, RS-232 and TCP, `TIMEOUT_MODEM_MS` for the modem, `TIMEOUT_WEB_MS` for the web, `TIMEOUT_PCN_MS` for the server, and `TIMEOUT_SBIN_MS` for the XMODEM loader. After that nothing can touch the value. Software packets ignore the field altogether. `WriteSbinPacket` hands `TIMEOUT_SBIN_MS` straight to `Exec`, and `XmodemSend` waits on `receivedEvent` for the same constant.

This matters because a late reply is not just an error message. A late reply leaves a `ModuleErrorCode.Timeout` in `LastError`. The software writer then calls `DisconnectIfNotResponding`, which closes the link. So a device that is slow but alive gets dropped, and the user has no way to tell the program to be more patient.

I want to keep the per-type waits as defaults and make them adjustable. The connection gets a public `TimeoutMs` property. Its getter returns the current wait, and its setter replaces it. To support "go back to normal", the constructor also records the value it was given in a new read-only field, `_timeoutDefaultMs`. A setter value of zero or less restores that default. A small `TimeoutDefaultMs` getter exposes the default, so a settings window can show what "normal" means for that connection type.

I also considered the alternative of giving each public operation its own timeout argument, the way `ReadService` already does. That would change dozens of signatures, and the window code calls those methods with fixed arguments today. The wait really belongs to the link, not to the operation, so a property on the connection fits better.

The setter clamps its input to `TIMEOUT_MIN_MS` (500) and `TIMEOUT_MAX_MS` (120000). The lower bound matches the sign-out wait, which is the shortest wait the class already uses. A wait below that would make every request on a real link fail. The upper bound keeps a typo from freezing the window for minutes on a dead link. The property applies from the next request onward, including on a connection that is already open. This is probably true because the operation methods pass `_timeoutMs` at the moment of each call rather than caching it, but I still want to confirm that for each of them.

Software packets need their own rule. Flashing must never become less patient than today, even if someone lowers the ordinary wait on a fast link. A longer configured wait, however, should carry over to flashing over a slow link. So a private `SbinTimeoutMs` returns `Math.Max(TIMEOUT_SBIN_MS, _timeoutMs)`. Both `WriteSbinPacket` and `XmodemSend` use it.

For the XMODEM connection, the default `_timeoutMs` is already `TIMEOUT_SBIN_MS`. So with nothing set, the bootloader wait stays exactly at 10000 ms. Setting a larger value lengthens it. I update the comment on `TIMEOUT_SBIN_MS` and the summary of `WriteSbinPacket` to say that the constant is now a floor.

Some waits stay fixed on purpose. `TIMEOUT_SIGN_OUT_MS` stays fixed because the sign-out on disconnect should stay quick whatever the link. `ReadService` keeps the wait its caller passes, since that caller chose it deliberately. Channel opening and modem dialling use the channel's own timing and are not affected either. Callers that never set the property see no change in behaviour, because the default is exactly the value the constructor stored before.

Here are some concrete values for a TCP connection.
- Today, every `ReadConfig` waits 3000 ms and a software packet waits 10000 ms, with no way to change either.
- After setting `TimeoutMs` to 8000, `ReadConfig` waits 8000 ms, and a software packet still waits max(10000, 8000) = 10000 ms.
- Setting 30000 gives 30000 for both.
- Setting 100 stores 500.
- Setting 0 brings back 3000, and for a modem connection 0 brings back 10000.
- On the XMODEM loader connection, setting 2000 leaves the loader wait at 10000.

A test should pin down several things:
- the default per constructor, reading 3000 for TCP and 15000 for the web;
- clamping at both ends, so 100 gives 500 and 200000 gives 120000;
- the reset, so 0 and -5 both give the default back;
- that `TimeoutDefaultMs` does not change when `TimeoutMs` is set.

@@ -32,12 +32,16 @@
         private const int TIMEOUT_MODEM_MS = 10000;
         /// <summary>Ожидание ответа web сервера</summary>
         private const int TIMEOUT_WEB_MS = 15000;
-        /// <summary>Ожидание ответа на пакет ПО</summary>
+        /// <summary>Ожидание ответа на пакет ПО (не меньше; больше - если задано большее TimeoutMs)</summary>
         private const int TIMEOUT_SBIN_MS = 10000;
         /// <summary>Ожидание ответа на завершение сеанса</summary>
         private const int TIMEOUT_SIGN_OUT_MS = 500;
         /// <summary>Ожидание ответа прибора через сервер</summary>
         private const int TIMEOUT_PCN_MS = 15000;
+        /// <summary>Наименьшее задаваемое ожидание ответа</summary>
+        private const int TIMEOUT_MIN_MS = 500;
+        /// <summary>Наибольшее задаваемое ожидание ответа</summary>
+        private const int TIMEOUT_MAX_MS = 120000;
 
         public const int BLUETOOTH_SEARCH_COUNT = 5;
         public const int TEMPERATURE_SENSORS_COUNT = 8;
@@ -59,6 +63,8 @@
         private bool _isXmodem;
         private bool _isSignInPlain;
         private int _timeoutMs;
+        /// <summary>Ожидание ответа по умолчанию для вида подключения</summary>
+        private readonly int _timeoutDefaultMs;
         /// <summary>
         /// Принятые части блоков, читаемых по частям: (прибор, адрес, тип блока) - байты частей;
         /// общие для всех соединений, чтобы повтор части через новое соединение с тем же прибором
@@ -163,6 +169,7 @@
             _isXmodem = false;
             _isSignInPlain = false;
             _timeoutMs = timeoutMs;
+            _timeoutDefaultMs = timeoutMs;
         }
 
         private static LinkBase CreateModem(string port, int baudrate, string telNum, string initString)
@@ -219,6 +226,44 @@
         public bool IsConnected
         {
             get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Ожидание ответа устройства на запрос, мс: по умолчанию зависит от вида подключения
+        /// (для XMODEM - ожидание ответа загрузчика). 0 и меньше - вернуть ожидание по умолчанию;
+        /// остальные значения ограничиваются TIMEOUT_MIN_MS..TIMEOUT_MAX_MS. Действует со
+        /// следующего запроса, в том числе на открытом соединении.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return _timeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    _timeoutMs = _timeoutDefaultMs;
+                else if (value < TIMEOUT_MIN_MS)
+                    _timeoutMs = TIMEOUT_MIN_MS;
+                else if (value > TIMEOUT_MAX_MS)
+                    _timeoutMs = TIMEOUT_MAX_MS;
+                else
+                    _timeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Ожидание ответа по умолчанию для этого вида подключения, мс
+        /// </summary>
+        public int TimeoutDefaultMs
+        {
+            get { return _timeoutDefaultMs; }
+        }
+
+        /// <summary>
+        /// Ожидание ответа на пакет ПО: не меньше TIMEOUT_SBIN_MS и не меньше TimeoutMs
+        /// </summary>
+        private int SbinTimeoutMs
+        {
+            get { return Math.Max(TIMEOUT_SBIN_MS, _timeoutMs); }
         }
 
         /// <summary>
@@ -860,13 +905,14 @@
         /// <summary>
         /// Передача пакета файла ПО модулю addr; возвращает пакет ответа (null - ошибка в
         /// LastError). Через XMODEM пакет передается как есть, ответ - принятые байты.
+        /// Ожидание ответа - не меньше TIMEOUT_SBIN_MS, больше - если задано большее TimeoutMs.
         /// </summary>
         public byte[] WriteSbinPacket(int addr, byte[] packet)
         {
             if (_isXmodem)
                 return XmodemSend(packet);
             byte[] answer;
-            if (!Exec(addr, DeviceCmd.SbinPacket, packet, TIMEOUT_SBIN_MS, out answer))
+            if (!Exec(addr, DeviceCmd.SbinPacket, packet, SbinTimeoutMs, out answer))
                 return null;
             return answer;
         }
@@ -983,7 +1029,7 @@
                     LastError = new ModuleError(ModuleErrorCode.Timeout, _channel.LastError.Message);
                     return null;
                 }
-                if (!receivedEvent.WaitOne(TIMEOUT_SBIN_MS))
+                if (!receivedEvent.WaitOne(SbinTimeoutMs))
                 {
                     LastError = new ModuleError(ModuleErrorCode.Timeout, "Нет ответа загрузчика");
                     return null;
